When validation of the options fails, the user sees a warning, but the screen learns only that something was invalid, not which entry. Let the screen find out which option control was rejected, so it can take the user straight to it. Warnings and results should stay as they are.

The public ValidateOptions answers with a plain bool. On a failed ValidateEntry the private overload holds the offending control in its hand, shows the errorMessage through DialogHelper.ShowWarningDialog, returns false and forgets the control. After the warning closes, a form cannot tell whether the problem sits among the comparison or the scripting controls, so it cannot focus the right one. The only way round is to call ValidateEntry on the controls again, which repeats work this class has just done.

I want the manager to remember the rejected control and expose it through a read-only property, InvalidOptionControl. An out parameter on ValidateOptions would need a second overload or break existing callers, and an extra property leaves the present signature alone. Returning the control rather than its category is also more useful: the caller can focus it, and can look it up in the comparison or scripting list to choose a page. I record it before the warning appears, so it is already available while the dialog is open.

The value must not go stale. Each public ValidateOptions call clears it first, so a successful pass after a failed one gives null. Init also has to clear it, because that method swaps the control lists for empty ones and a leftover reference would point at a control no longer in them. OracleDataOptionManager derives from this class and needs no change, since nothing abstract is added.

Suppose all comparison controls are valid and one scripting control rejects its entry. Today the caller gets one warning and false. With the change it gets the same warning and false, and InvalidOptionControl is that scripting control. If a comparison control is invalid too, the property names the comparison one, as those are checked first. A test should pin down both cases, null after the entry is corrected and validated again, and null after Init has run.

@@ -57,6 +57,7 @@
 		protected List<DataOptionDescriptor> customOptionDescriptors;
 		protected List<IDataOptionControl> comparisonOptionControls;
 		protected List<IDataOptionControl> scriptingOptionControls;
+		private IDataOptionControl invalidOptionControl;
 
 
 		/// <summary>
@@ -237,6 +238,9 @@
 
 		protected virtual void Init()
 		{
+			// The control lists are replaced below, so a control rejected earlier is out of date.
+			invalidOptionControl = null;
+
 			sharedOptionDescriptors = new List<DataOptionDescriptor>();
 		    customOptionDescriptors = new List<DataOptionDescriptor>();
 
@@ -340,6 +344,7 @@
 			{
 				if(!control.ValidateEntry(out errorMessage))
 				{
+					invalidOptionControl = control;
                     DialogHelper.ShowWarningDialog(errorMessage);
 					return false;
 				}
@@ -347,8 +352,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The control whose entry was rejected by the last call to ValidateOptions, or null when
+		/// every entry was valid or nothing has been validated yet.
+		/// </summary>
+		public IDataOptionControl InvalidOptionControl
+		{
+			get
+			{
+				return invalidOptionControl;
+			}
+		}
+
 		public bool ValidateOptions()
 		{
+			invalidOptionControl = null;
+
 			// Comparison controls are checked before scripting controls, so their errors are
 			// reported first.
 			if(!ValidateOptions(comparisonOptionControls))
